The eating tests always start from a nearly empty hunger bar, so nothing checks a bite taken when the shark is already almost full. The bar should stop at full rather than overflow. The kill should still be counted and paid as usual.

The Eat helper always sets Hunger.fillAmount to 0.05 before the bite. It then expects exactly 0.05 plus the prey's gain. Every prey it covers therefore stays below a full bar: a turtle at +0.2 and a tuna at +0.3. Even the diver at +0.9 only reaches 0.95. The case where the gain would push the bar past full is never touched. That is the case a player hits when snacking while already fed. It is also where a counter or a payout could be skipped without any test noticing.

I would rather not copy the whole helper body into a new test. Instead I let it take the starting fill as a parameter. Eat keeps its current signature and simply forwards 0.05, so the three existing calls in the turtle, tuna and diver test behave exactly as now. The expected fill becomes Mathf.Min(1f, start + gain). For the existing 0.05 starts that is the same number as before, so no current check is loosened. Mathf comes from UnityEngine, which the file already imports.

The new test starts at 0.95 for both a fish and a turtle. Today there is no way to express that through the helper. With the parameter, 0.95 + 0.1 gives an expected 1.0 rather than 1.05, and 0.95 + 0.2 likewise expects 1.0. The remaining helper checks still apply to both bites: the prey disappears, the popup still reads "+10%" and "+20%", the coin change is one of the usual values, and the saved money moves with the label. After the bites, Fishes_Eaten and Turtles_Eaten should each be 1. A full bar must not suppress counting.

Game(false) is already the mode the other eating tests use with exact fill assertions, so hunger probably does not drain during the 1.5 second wait. Precision stays at 3 decimals, as elsewhere.

@@ -45,12 +45,17 @@
 
 	void Eat(string prey, float gain, string popup, params int[] coins)
 	{
-		Hunger.fillAmount = 0.05f;
+		EatFrom(0.05f, prey, gain, popup, coins);
+	}
+
+	void EatFrom(float start, string prey, float gain, string popup, params int[] coins)
+	{
+		Hunger.fillAmount = start;
 		int label = Label, saved = GameConstants.getMoney();
 		var eaten = Find(prey);
 		Run("touch BlueSharkMouth " + prey, "wait 1.5");
 		Assert.True(eaten == null);
-		Assert.Equal(0.05f + gain, Hunger.fillAmount, 3);
+		Assert.Equal(Mathf.Min(1f, start + gain), Hunger.fillAmount, 3);
 		Assert.Equal(popup, Find("Points").GetComponent<TextMesh>().text);
 		Assert.Contains(Label - label, coins);
 		Assert.Equal(saved + Label - label, GameConstants.getMoney());
@@ -70,6 +75,16 @@
 		Eat("Diver", 0.9f, "+90%", 500);
 		Assert.Equal(1, Eater.Scuba_Eaten);
 		Assert.Equal(1, MissionsManager.ScubaEaten);
+	}
+
+	[Fact]
+	public void EatingWhenNearlyFullCapsHungerButStillCountsAndPays()
+	{
+		Game(false);
+		EatFrom(0.95f, "Fish1", 0.1f, "+10%", 0, 10);
+		Assert.Equal(1, Eater.Fishes_Eaten);
+		EatFrom(0.95f, "Turtle1", 0.2f, "+20%", 0, 20);
+		Assert.Equal(1, Eater.Turtles_Eaten);
 	}
 
 	[Fact]
